AuthoritySimpleButton only reacts to Allow when code assigns the CLR property. A value that comes from XAML or a binding is stored, but the button's appearance does not change, although the control exists to be set or bound in markup. Every assignment of Allow, including a first false, should take effect: true makes the button visible, false refuses it. A button never given a value stays visible. Page authors should also be able to choose, in XAML, how a refused button looks: collapsed (still the default), hidden but keeping its place, or visible and disabled without disturbing its own enabled state or command.

The behaviour of Allow sits entirely in its CLR setter. The setter stores the value through SetValue and then sets Visibility to Visible or Collapsed. The registration of AllowProperty carries only the default false, so the property system has nothing to call when a value arrives by another route. WPF does not go through the CLR wrapper when XAML or a binding writes a dependency property. The present comment in the setter says as much, and for a control described as settable and bindable from XAML, that is the central use.

Two inputs show the gap. If code runs button.Allow = false on a fresh button, the setter runs and Visibility becomes Collapsed. If markup says Allow="False", the stored value is false, the setter is skipped, and Visibility stays at whatever it was, normally Visible. A binding that delivers false gives the same result as the markup. So the same value produces two different screens depending on who wrote it.

The obvious repair is a property-changed callback on AllowProperty, but it has a hole exactly where it matters. The default is false, so a first assignment of false is not a change of the effective value, and the callback does not fire. Markup saying Allow="False" would still leave the button visible, and if I moved the logic out of the setter, the code path that works today would break as well. Changing the default to true would close the hole, but it would alter what Allow reads on an untouched button, which other code may rely on.

A coerce callback fits better. The property system runs coercion each time a value is set, whether or not it equals the previous one, and it does so for plain SetValue calls, XAML attributes and binding results alike. CoerceAllow returns the value unaltered, so what Allow reads back does not shift; it only uses the moment to bring the appearance into line. Setting other properties from a coerce callback is slightly unusual, so I want a comment there explaining why a change callback is not enough.

While coercion runs, reading Allow still gives the old value, so the new one has to be kept somewhere. I keep it in a nullable field, _assignedAllow, which also separates "never assigned" from "assigned false". That distinction matters because an untouched button is visible today even though Allow reads false, and that has to remain so. Clearing the property back to its default should not count as an assignment: WPF probably skips coercion in that case, which leaves the appearance as it was, just as it is left now. That is worth a check in a test.

With one place that applies the value, the second half of the request becomes small. Collapsed removes the button from layout, which makes a toolbar or a row of buttons shift according to the user's rights. Hidden keeps the slot empty, and a disabled button shows that the function exists. A plain Visibility-typed property could express the first two but not the third, so I introduce a small enum with three members and a dependency property, DeniedDisplay, whose default is Collapsed. Anyone who does not set it gets the look that a false through the setter gives today.

The disabled choice needs care. Assigning IsEnabled directly would overwrite a binding the page author has put there, and setting it back to true on approval would enable a button that the author wanted off. WPF already has a hook for this: IsEnabledCore, which takes part in the coercion of IsEnabled and is where a button includes the state of its Command. I override it to combine the base answer with the refusal, and ask for IsEnabled to be coerced again whenever the appearance is applied. A refused button then stays disabled even if its command can run, and an allowed one returns to whatever its own IsEnabled and command say.

Attribute order in XAML must not matter. With Allow="False" followed by DeniedDisplay="Disabled", the first attribute collapses the button and the second must undo that. So a change of DeniedDisplay applies the appearance again, but only while the button is refused; on an allowed or untouched button it leaves Visibility alone. Worked through, that markup ends with Visibility Visible and IsEnabled false, whereas the present lines have no such choice and leave the button visible and clickable. Through the setter with the default choice, false still yields Collapsed and true still yields Visible.

There are consequences for existing pages. Markup that already carries Allow="True" alongside its own Visibility may now have that Visibility overwritten, as the setter already does. A binding that has not resolved probably yields the default false and so collapses the button until its source delivers. Both follow from treating every assignment alike. EditorAuthoritySimpleButton and ProjectAuthoritySimpleButton derive from this class and inherit the behaviour; I still have to check that neither overrides the metadata of AllowProperty or already has a member called DeniedDisplay.

Tests should pin down that a new button is visible, that SetValue with false on a fresh button collapses it, that a binding moving between false and true is followed, and that the CLR setter gives the same result as both. For the display choice, they should cover both attribute orders, Hidden giving Visibility.Hidden, and Disabled leaving an IsEnabled binding in place after Allow goes false and then true. A case with a command that can execute should confirm that refusal wins while it lasts.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress SimpleButton that carries authority values (NNodeName, Id, ParentId, OrderId,
  * AuthorityGroup, Allow, AuthorityKey) as WPF dependency properties, so XAML can set or bind them.
- * Only Allow has behaviour: assigning it through the CLR property shows or collapses the button.
- * The other values are only stored and read back by whatever code reads them.
+ * Allow has behaviour: assigning it, in code, in XAML or by a binding, shows the button or refuses
+ * it in the way DeniedDisplay names. The other values are only stored and read back by whatever
+ * code reads them.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -10,13 +11,21 @@
 
 namespace VeldeVo.ZL.GARTEREL.Controls.AuthorisedControls
 {
+    /// <summary>How a button looks while Allow is assigned false.</summary>
+    public enum AuthorityDeniedDisplay
+    {
+        Collapsed, // gone, and takes no room in the layout
+        Hidden,    // gone, but keeps its place
+        Disabled   // visible, but cannot be clicked
+    }
+
     public class AuthoritySimpleButton : SimpleButton, IAuthority
     {
         #region 依赖属性
         /// <summary>
         /// Each registration gives a default: null for the string properties, 0 for the int
-        /// properties and false for Allow. None has a change callback, so storing a value does
-        /// nothing beyond the property system.
+        /// properties, false for Allow and Collapsed for DeniedDisplay. Only the last two have
+        /// callbacks; storing any other value does nothing beyond the property system.
         /// </summary>
         public static readonly DependencyProperty NNodeNameProperty =
             DependencyProperty.Register(nameof(NNodeName), typeof(string), typeof(AuthoritySimpleButton), new PropertyMetadata(null));
@@ -34,10 +43,48 @@
             DependencyProperty.Register(nameof(AuthorityGroup), typeof(string), typeof(AuthoritySimpleButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty AllowProperty =
-            DependencyProperty.Register(nameof(Allow), typeof(bool), typeof(AuthoritySimpleButton), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(Allow), typeof(bool), typeof(AuthoritySimpleButton), new PropertyMetadata(false, null, CoerceAllow));
+
+        public static readonly DependencyProperty DeniedDisplayProperty =
+            DependencyProperty.Register(nameof(DeniedDisplay), typeof(AuthorityDeniedDisplay), typeof(AuthoritySimpleButton), new PropertyMetadata(AuthorityDeniedDisplay.Collapsed, OnDeniedDisplayChanged));
 
         public static readonly DependencyProperty AuthorityKeyProperty =
             DependencyProperty.Register(nameof(AuthorityKey), typeof(string), typeof(AuthoritySimpleButton), new PropertyMetadata(null));
+        #endregion
+
+        #region 权限显示
+        // The last value assigned to Allow; null until then, so an untouched button stays visible.
+        private bool? _assignedAllow;
+
+        // Refusal is combined here so that the button's own IsEnabled and Command are left alone.
+        protected override bool IsEnabledCore =>
+            base.IsEnabledCore && !(_assignedAllow == false && DeniedDisplay == AuthorityDeniedDisplay.Disabled);
+
+        // Coercion runs on every assignment. A change callback would miss a first false, because
+        // it equals the default. Allow still reads the old value here, hence the field.
+        private static object CoerceAllow(DependencyObject d, object baseValue)
+        {
+            var button = (AuthoritySimpleButton)d;
+            button._assignedAllow = (bool)baseValue;
+            button.ApplyAllow();
+            return baseValue;
+        }
+
+        private static void OnDeniedDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (AuthoritySimpleButton)d;
+            if (button._assignedAllow == false)
+                button.ApplyAllow();
+        }
+
+        private void ApplyAllow()
+        {
+            if (_assignedAllow == true || DeniedDisplay == AuthorityDeniedDisplay.Disabled)
+                Visibility = Visibility.Visible;
+            else
+                Visibility = DeniedDisplay == AuthorityDeniedDisplay.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            CoerceValue(IsEnabledProperty);
+        }
         #endregion
 
         #region 依赖属性绑定
@@ -75,21 +122,19 @@
         public bool Allow
         {
             get => (bool)GetValue(AllowProperty);
-            set
-            {
-                SetValue(AllowProperty, value);
-                // Visibility follows Allow only when this setter runs. A binding or a direct
-                // SetValue on AllowProperty writes the value without passing here, and the default
-                // false leaves the button visible until Allow is assigned. Collapsed also removes
-                // the button from layout, unlike Hidden.
-                Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
+            set => SetValue(AllowProperty, value);
         }
 
         public string AuthorityKey
         {
             get => (string)GetValue(AuthorityKeyProperty);
             set => SetValue(AuthorityKeyProperty, value);
+        }
+
+        public AuthorityDeniedDisplay DeniedDisplay
+        {
+            get => (AuthorityDeniedDisplay)GetValue(DeniedDisplayProperty);
+            set => SetValue(DeniedDisplayProperty, value);
         } 
         #endregion
     }
